The test helpers for reading and clicking on X windows only work when no window manager is running. Under a reparenting window manager each client window sits inside a frame, so Geometry reports a position relative to that frame, Click lands in the wrong place on screen, raising the window only restacks it inside its frame, and Above returns nothing because the windows are not children of the root. The helpers should give screen positions and stacking order that are correct with or without a window manager. Results without one should stay the same.

Geometry calls XGetGeometry and returns its x and y as they come. Those numbers are measured from the window's parent, not from the root. When nothing reparents the window, its parent is the root and the two are the same, which is probably how these helpers have been used so far. A reparenting window manager, though, puts every client inside a frame window that is a child of the root. Then the parent is the frame, and x and y describe only the client's offset inside its decoration. Click adds at[0] and at[4] to the caller's point and sends the pointer to that spot, so it inherits the error.

Here is a concrete case. Say the frame is at 200,100 on screen, the client sits at 0,24 inside it under a title bar, and the border is 0. Today Geometry returns x 0 and y 24, and Click(window, 10, 5) moves the pointer to 10,29. That is somewhere at the top-left of the screen, far from the window. I want Geometry to report 200,124, so the same click lands at 210,129.

To get root-relative coordinates I will ask the server to translate the point 0,0 of the window into the root with XTranslateCoordinates. The root to translate into is already returned by XGetGeometry. The translated point is the inside origin of the window, which sits one border width right and down from the outer corner. XGetGeometry's x and y name that outer corner. So I subtract the border from the translated point and keep the array's meaning unchanged: outer corner, width, height, border. Click's arithmetic, and its example of a window at 100,50 with border 2 turning 10,5 into 112,57, stay correct.

Without a window manager the new numbers equal the old ones. For a child of the root at x=100 with border 2, the inside origin translates to 102, and 102 minus 2 is 100. I considered adding up the parent offsets by walking XQueryTree and calling XGetGeometry on each ancestor. That takes more round trips and is easy to get wrong with borders, while a single translation is exact.

Above has the matching problem. It scans the root's children from the top of the stacking order for a or b. Under a window manager those children are frames, so neither client ever matches and the result is IntPtr.Zero. I will map each window to its ancestor that is a direct child of the root. To find it, a small helper walks up with XQueryTree until the parent is the root or there is no parent. The scan then compares against those top-level ancestors and returns a or b, the window the caller passed in, never the frame. Callers therefore compare against their own handles just as they do now. If a window is itself a child of the root, its top-level ancestor is the window itself, so behaviour without a window manager does not change.

There are a few edge cases. If a and b share one frame, the scan meets that frame once and returns a. That matches today's rule that a wins on a tie, as when a equals b. If the walk cannot query a window, the helper returns IntPtr.Zero. No child of the root is zero, so that window simply never matches. Any XQueryTree in the walk can hand back a children array, and so can the one in Above. Since the walk now calls XQueryTree repeatedly, I will free each array with XFree instead of letting it leak. Above also frees its own list, after the scan finishes rather than returning from inside the loop.

Click raises the window before clicking so that nothing covers the point. Calling XRaiseWindow on a reparented client only restacks it among the frame's children, so another application's frame can still sit on top. Click will raise the top-level ancestor from the same helper instead. With no window manager that is the window itself, which is what it raises today. With a window manager the request to raise the frame is probably redirected to the window manager and honoured.

This needs two new imports from libX11, XTranslateCoordinates and XFree, declared like the existing ones. I also have to fix the comments this makes false: the header's account of what Click raises, the Geometry summary that speaks only of a top-level window, the Above comment about neither window being a child of the root, and Click's remark about the offset.

A test should pin down the following. Under a reparenting window manager, Geometry of a mapped client reports the same on-screen origin as a pixel probe of its contents. Above returns the passed-in client when it is raised over another. A Click at a point inside the client reaches it. Without a window manager, all three should return exactly what they return now.

@@ -1,8 +1,10 @@
 /*
  * Reads screen state and fakes pointer input on an X display for tests. Every method shares one
  * display connection, opened when the class is first used. Geometry and Above call XSync first so
- * that queued requests reach the server before they read. Click reads the window's geometry,
- * raises the window, then moves the pointer and presses and releases the button through XTest.
+ * that queued requests reach the server before they read, and both see through the frames that a
+ * reparenting window manager puts around client windows. Click reads the window's geometry,
+ * raises its top-level frame, then moves the pointer and presses and releases the button through
+ * XTest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
         [DllImport("libX11.so.6")] static extern ulong XGetPixel(IntPtr image, int x, int y);
         [DllImport("libX11.so.6")] static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out uint count);
         [DllImport("libX11.so.6")] static extern int XGetGeometry(IntPtr display, IntPtr drawable, out IntPtr root, out int x, out int y, out uint width, out uint height, out uint border, out uint depth);
+        [DllImport("libX11.so.6")] static extern int XTranslateCoordinates(IntPtr display, IntPtr source, IntPtr destination, int sourceX, int sourceY, out int destinationX, out int destinationY, out IntPtr child);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
 
@@ -29,13 +33,19 @@
         /// </summary>
         static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
-        // x, y, width, height and border width of a top-level window
+        // x, y, width, height and border width of a window; x and y are the outer corner of its
+        // border measured from the root, so they hold even after a window manager reparents the
+        // window into a frame
         public static int[] Geometry(IntPtr window)
         {
-            IntPtr root; int x, y; uint width, height, border, depth;
+            IntPtr root, child; int x, y, rootX, rootY; uint width, height, border, depth;
             XSync(display, false);
             XGetGeometry(display, window, out root, out x, out y, out width, out height, out border, out depth);
-            return new[] { x, y, (int)width, (int)height, (int)border };
+            // XGetGeometry measures x and y from the parent, which is a frame under a reparenting
+            // window manager; translating the inside origin to the root and stepping back over the
+            // border gives the same corner measured from the root.
+            XTranslateCoordinates(display, window, root, 0, 0, out rootX, out rootY, out child);
+            return new[] { rootX - (int)border, rootY - (int)border, (int)width, (int)height, (int)border };
         }
 
         // The colour on the screen at x, y, as 0xRRGGBB
@@ -46,29 +56,51 @@
             return (int)(XGetPixel(XGetImage(display, XDefaultRootWindow(display), x, y, 1, 1, ulong.MaxValue, 2), 0, 0) & 0xFFFFFF);
         }
 
-        // The top-level window stacked highest of the two
+        // The ancestor of the window that is a child of the root, which is the window itself unless
+        // a window manager has reparented it, or IntPtr.Zero if the window cannot be queried
+        static IntPtr TopLevel(IntPtr window)
+        {
+            IntPtr root, parent, children; uint count;
+            IntPtr w = window;
+            while (true)
+            {
+                if (XQueryTree(display, w, out root, out parent, out children, out count) == 0) return IntPtr.Zero;
+                if (children != IntPtr.Zero) XFree(children);
+                if (parent == root || parent == IntPtr.Zero) return w;
+                w = parent;
+            }
+        }
+
+        // The window stacked highest of the two; either may be a client that a window manager has
+        // reparented into a frame, and the window passed in is returned, not its frame
         public static IntPtr Above(IntPtr a, IntPtr b)
         {
             IntPtr root, parent, children; uint count;
             XSync(display, false);
+            IntPtr topA = TopLevel(a), topB = TopLevel(b);
             XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
             // XQueryTree lists children from bottom to top of the stacking order, so scanning from
-            // the end finds the higher window first; if neither is a child of the root, the result
-            // is IntPtr.Zero.
-            for (int i = (int)count - 1; i >= 0; i--)
+            // the end finds the higher top-level window first; if neither has an ancestor among the
+            // children of the root, the result is IntPtr.Zero, and if both share one, it is a.
+            IntPtr above = IntPtr.Zero;
+            for (int i = (int)count - 1; i >= 0 && above == IntPtr.Zero; i--)
             {
                 IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                if (w == a || w == b) return w;
+                if (w == topA) above = a;
+                else if (w == topB) above = b;
             }
-            return IntPtr.Zero;
+            if (children != IntPtr.Zero) XFree(children);
+            return above;
         }
 
         // A left click at x, y inside the window, which is raised first
         public static void Click(IntPtr window, int x, int y)
         {
             int[] at = Geometry(window);
-            XRaiseWindow(display, window);
-            // Screen -1 means the current screen; the point is offset by the window origin plus
+            // Under a window manager the client sits inside a frame, so raising the client alone
+            // would only restack it within the frame; the top-level window is what must come up.
+            XRaiseWindow(display, TopLevel(window));
+            // Screen -1 means the current screen; the point is offset by the window's root origin plus
             // its border, so a window at 100,50 with border 2 turns a click at 10,5 into 112,57.
             XTestFakeMotionEvent(display, -1, at[0] + at[4] + x, at[1] + at[4] + y, 0);
             XTestFakeButtonEvent(display, 1, true, 0);
